Every spawned egg waits a fixed 5 seconds before it starts rocking and lingers a fixed 2 seconds after the chick appears. Both times are hard-coded, so a designer cannot tune them per prefab or scene. They should be adjustable in the inspector, with today's timing kept as the default.

Today `Start` chains the rocking tweens for objects whose name contains "Clone". The first `DOLocalRotate` carries `SetDelay(5)`. The last callback ends with `Destroy(this.gameObject,2)`. Both numbers are literals, and the header comment repeats them as "After 5 seconds" and "destroyed 2 seconds later". Changing how long an egg sits before hatching, for example to stagger eggs or to speed up a level, means editing code. A public field on the component is the usual Unity way to make such a number tunable per prefab.

I add two public floats next to `ChickEggSprites`: `HatchDelay = 5f` and `RemoveDelay = 2f`. The initialisers keep the current behaviour for every existing egg and for code that adds the component directly, such as `Add<ChickEgg>(egg)`. Scenes and tests built on the 5 s wait and the 2 s removal therefore see no difference. I leave the 0.1 s and 0.15 s rock durations alone. They shape the animation itself rather than the pacing of the game, and exposing them would widen the change without clear need.

A negative value typed into the inspector makes no sense for either delay. I pass both through `Mathf.Max(0f, …)` so that a negative value just means "immediately" and cannot depend on how DOTween or `Destroy` treat a negative time.

With default fields, `SetDelay(Mathf.Max(0f, 5f))` is `SetDelay(5)` and `Destroy(gameObject, 2f)` is unchanged, so the egg still starts rocking at 5 s and disappears 2 s after the chick spawns. With `HatchDelay = 1.5` on a prefab, rocking starts at 1.5 s. With `HatchDelay = -1`, it starts at 0 s.

The header comment, the comment above `SetDelay`, and the comment about the 2 s delay all name fixed numbers. I reword each to refer to the fields and their defaults. A test should pin down that a fresh component still waits 5 s before the egg rotates and 2 s before it is destroyed. A second test should check that a lowered `HatchDelay` makes the cracked sprite appear earlier.

@@ -1,8 +1,10 @@
 /*
- * Animates a spawned egg hatching. After 5 seconds it rocks through a chain of DOTween rotations,
+ * Animates a spawned egg hatching. After HatchDelay seconds (5 by default) it rocks through a
+ * chain of DOTween rotations,
  * each started from the previous one's OnComplete, and switches to the second sprite partway. It
  * then plays its AudioSource, hides its Image and has SpawnEgg create a chick at the egg's local
- * position under BackGround. The egg object is destroyed 2 seconds later. Only objects whose name
+ * position under BackGround. The egg object is destroyed RemoveDelay seconds (2 by default)
+ * later. Only objects whose name
  * contains "Clone" run this.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public Transform BackGround;
     public Transform PlayerTransform;
     public Sprite[] ChickEggSprites;
+    // Seconds a spawned egg sits still before it starts rocking; values below 0 count as 0.
+    public float HatchDelay = 5f;
+    // Seconds the egg object stays after the chick appears; values below 0 count as 0.
+    public float RemoveDelay = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,9 +27,9 @@
         if (this.transform.name.Contains("Clone"))
         {
             Debug.Log(this.transform.name);
-            // SetDelay(5) holds only this first tween; the later ones follow back to back, 0.1 s
-            // or 0.15 s each.
-            this.transform.DOLocalRotate(new Vector3(10,10, 45), 0.1f).SetDelay(5).OnComplete(()=>{
+            // SetDelay(HatchDelay) holds only this first tween; the later ones follow back to
+            // back, 0.1 s or 0.15 s each.
+            this.transform.DOLocalRotate(new Vector3(10,10, 45), 0.1f).SetDelay(Mathf.Max(0f, HatchDelay)).OnComplete(()=>{
                 this.transform.DOLocalRotate(new Vector3(0, 0, -45), 0.1f).OnComplete(()=>{
                     this.transform.DOLocalRotate(new Vector3(10, 10, 45), 0.1f).OnComplete(()=>{
                         this.transform.DOLocalRotate(new Vector3(0, 0, -45), 0.1f).OnComplete(() =>
@@ -43,8 +49,9 @@
                                         // space, so the chick lands on the egg's spot only if both
                                         // parents share a coordinate frame.
                                         Chick.transform.localPosition = this.transform.localPosition;
-                                        // The 2 s delay leaves time for the sound started above.
-                                        Destroy(this.gameObject,2);
+                                        // RemoveDelay (2 s by default) leaves time for the sound
+                                        // started above.
+                                        Destroy(this.gameObject, Mathf.Max(0f, RemoveDelay));
                                     });
                                 });
                             });
